The helper that lists every control under a view gets slow on deep trees, such as the report view with its toolbars. Each control passes up through nested enumerators, one per level above it, and allocates extra objects. Searches should cost one step per control and keep the same order.

Today mAll is one recursive LINQ expression. For every control it builds a one-element array, concatenates it with a recursive mAll call on that control, and flattens the result with SelectMany. Each level of the tree therefore adds its own SelectMany and Concat enumerators. A control at depth d is handed up through about d nested MoveNext calls before the caller sees it. A full walk costs roughly n times the average depth, plus an array and several iterator objects per control. The validation test runs this over the whole report view to find the visible ToolStrip. That view is probably one of the deepest trees in the program, so this is where the cost adds up.

I want to keep the contract the comment states: depth first, each control before all its descendants, and siblings in their own order. An explicit Stack<Control> inside an iterator method does this. I push the root's children in reverse index order, then loop. Each pass pops a control, yields it, and pushes its children in reverse. The pop order is then exactly the pre-order of the recursive version, and each control costs one push, one pop and one yield. Stack is already available through System.Collections.Generic, so no import is needed. I keep the iterator lazy rather than building a list, so Contains with a predicate can still stop at the first visible ToolStrip with more than ten items. Unlike the old version, the walk reads a control's children only after that control has been yielded.

Take a root with children A and B, where A holds A1 and A2. The old code yields A, A1, A2, B, and A1 and A2 each travel through two nested SelectMany/Concat layers. The new code pushes B then A, pops A, and pushes A2 then A1. It then pops A1, A2 and B, giving the same order A, A1, A2, B with no nested enumerators. An empty root yields nothing in both versions.

Callers see the same sequence, so the ToolStrip assertion keeps its meaning. The comment above mAll is extended to say siblings keep their order and why the stack is used.

@@ -197,8 +197,23 @@
 
         private static IEnumerable<Control> mAll(Control pRoot)
         {
-            // Depth first: each control comes before all of its descendants.
-            return pRoot.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(mAll(c)));
+            // Depth first: each control comes before all of its descendants, and siblings keep
+            // their order. An explicit stack walks the tree, so each control is yielded once
+            // instead of being passed up through one nested iterator per level above it.
+            Stack<Control> lPending = new Stack<Control>();
+            for (int i = pRoot.Controls.Count - 1; i >= 0; i--)
+            {
+                lPending.Push(pRoot.Controls[i]);
+            }
+            while (lPending.Count > 0)
+            {
+                Control lControl = lPending.Pop();
+                yield return lControl;
+                for (int i = lControl.Controls.Count - 1; i >= 0; i--)
+                {
+                    lPending.Push(lControl.Controls[i]);
+                }
+            }
         }
 
         private static Series[] mSeries(ChartControl pChart)
